The form tests only half cover the reading and saving rules they describe. The doc comment says a value that is not a DWORD, or a DWORD outside 1–12, stops reading. Yet nothing checks that the edge values 1 and 12 are accepted, that 0 is rejected, or that one bad value beside a valid one is enough to block editing. Saving is checked only for 10/4. The tests should pin down both ends of the range, on read and on save, and the mixed case, so that an off-by-one in the form cannot slip through.

The suite writes values into the current user's registry through the `Zapisz` helper, opens the form the same way the program does, and then reads the text boxes, the numeric fields and the enabled state of the group and the save button. The error theory `Start_ZlaWartoscPokazujeBladIBlokujeZapis` has two rows, a pair of strings and the DWORD pair 6/13. The doc comment on it gives the rule as "not a DWORD, or a DWORD outside 1–12". Only one point of that rule is tested: 13 just above the top. Nothing touches the bottom edge or the edges themselves.

The successful paths are just as narrow. The start test reads 8/3 and the missing case. The save test writes only 10/4. If the form compared with `<` where `<=` was meant, reading or saving 12 could break and every current test would still pass. The same holds for 1 against 0.

I want to cover the range in three ways. First, a new theory reads the edge pairs 1/12, 12/1, 1/1 and 12/12 from DWORDs. It expects the current text boxes to show the numbers, the numeric fields to take them over, and editing to stay enabled, just as the existing 8/3 case does. For example, with 12 and 1 stored, the current lines never check this. The new test expects "12" and "1" in the text boxes, 12m and 1m in the fields, and `CzyEdycja` true.

Second, I turn the save test into a theory over 10/4, 1/12 and 12/1. The assertions keep their form but use the parameters. The value kinds must still be DWORD. The stored objects are compared as `new object[] { licznik, mianownik }`, and a boxed int equals the int that `GetValue` returns for a DWORD. The current text boxes must show `ToString()` of the numbers. The 10/4 row keeps exactly what the test checks today, so nothing is loosened. I do not try to save 0 or 13. The numeric fields probably have limits that would throw when the value is set, and that would test the control, not the form.

Third, the error theory gains rows 0/1 and 12/0 for the bottom edge, and 13/6 so that an out-of-range numerator is caught as well as a denominator. For a stored 0/1, today's suite asserts nothing. The new row expects a message whose title equals the form's text, with the group and "Zapisz" disabled.

The mixed case needs the helper to write the two values with different kinds. Right now `Zapisz` takes a single `RegistryValueKind` for both. I add a four-argument overload that takes a kind for each value, and the three-argument form delegates to it. Every existing call keeps its meaning. Overload resolution is clear because the argument counts differ.

The new theory `Start_JednaZlaWartoscPokazujeBladIBlokujeZapis` then stores DWORD 8 with string "3", and string "8" with DWORD 3. I pass the string values explicitly as strings rather than relying on `SetValue` to convert an int under the String kind, because the registry emulation under Mono may not convert the same way. The comment says any value that is not a DWORD stops reading, so both rows expect the same message and locked editing as the existing theory.

Cleanup needs no change. `Wyczysc` already deletes both value names and any empty keys, whatever kind they were written with, and the constructor and `Dispose` call it. Each theory row therefore starts clean. The mixed rows also leave nothing behind, because only those two names are ever written.

@@ -49,9 +49,16 @@
 		}	//	Wyczysc()
 
 		private static void Zapisz(object licznik, object mianownik, RegistryValueKind rodzaj) {
+			Zapisz(licznik, rodzaj, mianownik, rodzaj);
+		}	//	Zapisz()
+
+		/// <summary>
+		/// Zapisuje licznik i mianownik, każdy z własnym rodzajem wartości.
+		/// </summary>
+		private static void Zapisz(object licznik, RegistryValueKind rodzajLicznika, object mianownik, RegistryValueKind rodzajMianownika) {
 			using (RegistryKey rkExport = Registry.CurrentUser.CreateSubKey(_keyExport)) {
-				rkExport.SetValue(_valueNumerator, licznik, rodzaj);
-				rkExport.SetValue(_valueDenominator, mianownik, rodzaj);
+				rkExport.SetValue(_valueNumerator, licznik, rodzajLicznika);
+				rkExport.SetValue(_valueDenominator, mianownik, rodzajMianownika);
 			}
 		}	//	Zapisz()
 
@@ -142,18 +149,38 @@
 			}
 		}	//	Start_OdczytujeZapisaneWartosciAlboPokazujeBd()
 
-		[Fact]
-		public void Zapisz_TworzyKluczeIZapisujeDwordy() {
-			using (formMain okno = Otworz()) {
-				Pole<NumericUpDown>(okno, "numericUpDownNumerator").Value = 10;
-				Pole<NumericUpDown>(okno, "numericUpDownDenumerator").Value = 4;
+		/// <summary>
+		/// Skrajne wartości zakresu 1–12 są odczytywane bez komunikatu i można je dalej edytować.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 12)]
+		[InlineData(12, 1)]
+		[InlineData(1, 1)]
+		[InlineData(12, 12)]
+		public void Start_GraniczneWartosciSaPrzyjmowane(int licznik, int mianownik) {
+			Zapisz(licznik, mianownik, RegistryValueKind.DWord);
+			using (formMain okno = Otworz()) {
+				Assert.Equal(new[] { licznik.ToString(), mianownik.ToString() }, Aktualne(okno));
+				Assert.Equal(new[] { (decimal)licznik, (decimal)mianownik }, Nowe(okno));
+				Assert.True(CzyEdycja(okno));
+			}
+		}	//	Start_GraniczneWartosciSaPrzyjmowane()
+
+		[Theory]
+		[InlineData(10, 4)]
+		[InlineData(1, 12)]
+		[InlineData(12, 1)]
+		public void Zapisz_TworzyKluczeIZapisujeDwordy(int licznik, int mianownik) {
+			using (formMain okno = Otworz()) {
+				Pole<NumericUpDown>(okno, "numericUpDownNumerator").Value = licznik;
+				Pole<NumericUpDown>(okno, "numericUpDownDenumerator").Value = mianownik;
 				Assert.Null(ZamknijKomunikat(() => Pole<Button>(okno, "btnZapisz").PerformClick()));
 				using (RegistryKey rkExport = Registry.CurrentUser.OpenSubKey(_keyExport)) {
 					Assert.Equal(RegistryValueKind.DWord, rkExport.GetValueKind(_valueNumerator));
 					Assert.Equal(RegistryValueKind.DWord, rkExport.GetValueKind(_valueDenominator));
-					Assert.Equal(new object[] { 10, 4 }, new[] { rkExport.GetValue(_valueNumerator), rkExport.GetValue(_valueDenominator) });
+					Assert.Equal(new object[] { licznik, mianownik }, new[] { rkExport.GetValue(_valueNumerator), rkExport.GetValue(_valueDenominator) });
 				}
-				Assert.Equal(new[] { "10", "4" }, Aktualne(okno));
+				Assert.Equal(new[] { licznik.ToString(), mianownik.ToString() }, Aktualne(okno));
 			}
 		}	//	Zapisz_TworzyKluczeIZapisujeDwordy()
 
@@ -200,6 +227,9 @@
 		[Theory]
 		[InlineData("8", "3", RegistryValueKind.String)]
 		[InlineData(6, 13, RegistryValueKind.DWord)]
+		[InlineData(13, 6, RegistryValueKind.DWord)]
+		[InlineData(0, 1, RegistryValueKind.DWord)]
+		[InlineData(12, 0, RegistryValueKind.DWord)]
 		public void Start_ZlaWartoscPokazujeBladIBlokujeZapis(object licznik, object mianownik, RegistryValueKind rodzaj) {
 			Zapisz(licznik, mianownik, rodzaj);
 			string komunikat;
@@ -208,6 +238,21 @@
 				Assert.False(CzyEdycja(okno));
 			}
 		}	//	Start_ZlaWartoscPokazujeBladIBlokujeZapis()
+
+		/// <summary>
+		/// Wystarczy jedna wartość, która nie jest DWORD-em, obok poprawnej, żeby odczyt się przerwał.
+		/// </summary>
+		[Theory]
+		[InlineData(8, "3", RegistryValueKind.DWord, RegistryValueKind.String)]
+		[InlineData("8", 3, RegistryValueKind.String, RegistryValueKind.DWord)]
+		public void Start_JednaZlaWartoscPokazujeBladIBlokujeZapis(object licznik, object mianownik, RegistryValueKind rodzajLicznika, RegistryValueKind rodzajMianownika) {
+			Zapisz(licznik, rodzajLicznika, mianownik, rodzajMianownika);
+			string komunikat;
+			using (formMain okno = Otworz(out komunikat)) {
+				Assert.Equal(okno.Text, komunikat);
+				Assert.False(CzyEdycja(okno));
+			}
+		}	//	Start_JednaZlaWartoscPokazujeBladIBlokujeZapis()
 		#endregion	//	błędy odczytu
 	}	//	formMainTests
 }	//	GTRozszerzenie.Tests
